Code that binds to a row's `BerechnungsvorlageId` or `BerechnungsvorlageLoaded` never learns that the value has changed, because only `Berechnungsvorlage` is announced. When a new id displaces an attached template, handlers even read id 0 and an outdated loaded flag during that event.

Every real change of the id or the loaded flag should raise `PropertyChanged` under its own name, including a direct assignment of the flag. Handlers should always see the final state of all three values. Loading code also needs a way to attach a template and set its loaded flag together, optionally without events. Existing calls must keep working.

A row's link to its template consists of three values: the reference `_berechnungsvorlage`, the number `_berechnungsvorlageId` and the flag `_berechnungsvorlageLoaded`. All three have a public property to read them, but only the reference is ever announced through `OnPropertyChanged`. The `BerechnungsvorlageId` setter stores the value and sets `Changed`, and the `BerechnungsvorlageLoaded` setter is a bare assignment. A control bound to either of them therefore keeps showing the old value.

The second weakness is the order of events when an id displaces an attached template. The `BerechnungsvorlageId` setter writes the new id and then assigns null through the `Berechnungsvorlage` property. That property's setter resets the id to 0 and raises its event. Only after the event does the outer setter clear the loaded flag and write the requested id again. The handler runs in the middle of this sequence.

Take a row whose attached template has the id 3, with the loaded flag set, and assign 8 to `BerechnungsvorlageId`. Today exactly one event arrives, for `Berechnungsvorlage`. A handler that reads the id at that moment gets 0, and it reads the loaded flag as true. After the setter returns, the id is 8 and the flag is false, but nothing tells the handler to look again.

With the new behaviour, the same assignment writes all three fields first: the reference becomes null, the id becomes 8 and the flag becomes false. Then three events follow, for `Berechnungsvorlage`, `BerechnungsvorlageId` and `BerechnungsvorlageLoaded`, in that order. Whichever one a handler listens to, it reads 8 and false.

The simpler example is a row without a template whose stored id goes from 0 to 8. Today this sets `Changed` and raises nothing at all. In future it raises one event, for `BerechnungsvorlageId`. The reference was null before and stays null, so announcing `Berechnungsvorlage` would be wrong, and the flag is not touched in this case.

The obvious small solution is an `OnPropertyChanged` call at the end of the id setter. I reject it because the two setters call each other. Displacing template 3 with id 8 would then announce the id twice, once with the intermediate 0 and once with 8, and the `Berechnungsvorlage` event would still come too early. The nesting itself is the cause, so each setter should write the fields directly and raise its events last.

The decision about which events to raise belongs in one private method, because both setters and `SetBerechnungsvorlage` need it. It receives the id and the flag from before the change, compares both with the current values, and only then raises the first event. Making the comparisons first matters because a handler may modify the row again. That nested change raises its own events and should not influence what the outer change decided to announce.

For the id comparison I want the value that a reader of the property gets, not just the stored field. The existing comment in the setter already warns that the two can disagree after the template's own `Id` has changed. Suppose a template is attached with id 0 and later receives id 5. Assigning 5 to the row then updates the stored field and sets `Changed`, as it does now, but a reader saw 5 before and still sees 5, so no id event is due.

I read the private fields for this comparison instead of going through the `Berechnungsvorlage` property. The property is virtual, and together with the loaded flag that suggests a derived class probably loads the template on access. Determining an event must not trigger such a load. For the same reason the id setter now clears the field directly. A derived class that overrides the `Berechnungsvorlage` setter is no longer called in that case, so I still have to check whether one relies on it.

`SetBerechnungsvorlage` needs some care because it promises quiet bulk loading. Once the `BerechnungsvorlageLoaded` setter raises an event, a loader that attaches a template quietly and then sets the flag is no longer entirely quiet. An overload that takes the flag as an additional argument solves this: reference, id and flag are set in one step, and `raisePropertyChanged` governs all the events. It does not mark the row as changed either.

The existing two-argument form stays and passes the current flag on, so it leaves the flag alone as it does today. With `raisePropertyChanged` set to true it still raises `Berechnungsvorlage` every time, even for the same reference, and now additionally announces the id if that has changed. With false it raises nothing, exactly as before.

Some behaviour I deliberately leave alone. The id setter still compares the new value with the stored field, so assignments that are ignored today remain ignored. Assigning a template through `Berechnungsvorlage` still does not touch the loaded flag. If an attached template's own `Id` changes, the row still announces nothing. Noticing that would require subscribing to the template, which is a much larger step, particularly in a serializable class. No instance field is added, so the serialized form of the row stays as it is.

Callers will notice additional events. A handler that ignores the property name and reacts to every event runs more often, up to three times for a displaced template instead of once. I consider that acceptable, since each event corresponds to a value that has really changed, with the one existing exception of `SetBerechnungsvorlage` and an identical reference.

A test should record the property names together with the id and the flag read inside the handler. The case from 3 to 8 pins down the three names, their order and the final values in each event. Further cases are an id assigned without a template, a template attached whose id equals the stored one, where no id event may appear, and the flag assigned its current value, which must raise nothing. For the new overload, the quiet form must raise no event and leave `Changed` untouched.

@@ -71,6 +71,7 @@
 		#region Berechnungsvorlage Property
 		/// <summary>
 		/// Ruft den Wert der Eigenschaft Berechnungsvorlage ab oder legt diesen fest.
+		/// Ändert sich dadurch die BerechnungsvorlageId, wird auch diese Änderung gemeldet.
 		/// </summary>
 		[DefaultValue(default(Berechnungsvorlagen))]
 		public virtual Berechnungsvorlagen Berechnungsvorlage
@@ -85,13 +86,17 @@
 				// change and replaces the stored reference.
 				if (!object.ReferenceEquals(_berechnungsvorlage, value))
 				{
+					long previousId = this.GetCurrentBerechnungsvorlageId();
+
+					// Keeps the stored id in step with the reference; clearing the reference
+					// resets the id to 0. Both are written before the events, so handlers already
+					// see the new id.
 					_berechnungsvorlage = value;
-					this.Changed = true;
-					// Keeps the stored id in step with the reference; clearing the reference
-					// resets the id to 0. This runs before the event, so handlers already see the
-					// new id.
-					this.BerechnungsvorlageId = (value != null) ? value.Id : 0;
-					this.OnPropertyChanged(new PropertyChangedEventArgs("Berechnungsvorlage"));
+					_berechnungsvorlageId = (value != null) ? value.Id : 0;
+					this.Changed = true;
+
+					// The loaded flag is not touched here, so it is passed as unchanged.
+					this.RaiseBerechnungsvorlageEvents(true, previousId, _berechnungsvorlageLoaded);
 				}
 			}
 		}
@@ -236,6 +241,8 @@
 		#region BerechnungsvorlageLoaded Property
 		/// <summary>
 		/// Ruft den Wert der Eigenschaft BerechnungsvorlageLoaded ab.
+		/// Jede Änderung des Wertes wird über PropertyChanged gemeldet. Die Zeile gilt dadurch
+		/// nicht als geändert.
 		/// </summary>
 		[Browsable(false)]
 		public bool BerechnungsvorlageLoaded
@@ -246,13 +253,19 @@
 			}
 			protected internal set
 			{
-				_berechnungsvorlageLoaded = value;
+				if (_berechnungsvorlageLoaded != value)
+				{
+					_berechnungsvorlageLoaded = value;
+					this.OnPropertyChanged(new PropertyChangedEventArgs("BerechnungsvorlageLoaded"));
+				}
 			}
 		}
 		#endregion BerechnungsvorlageLoaded Property
 
 		/// <summary>
-		/// Gets or sets the id of the calculation template this row belongs to.
+		/// Gets or sets the id of the calculation template this row belongs to. Setting an id that
+		/// does not match the attached template drops the template. The events are raised once
+		/// reference, id and loaded flag all have their final values.
 		/// </summary>
 		public long BerechnungsvorlageId
 		{
@@ -272,33 +285,50 @@
 				// Id has changed the two can disagree.
 				if (_berechnungsvorlageId != value)
 				{
+					long previousId = this.GetCurrentBerechnungsvorlageId();
+					bool previousLoaded = _berechnungsvorlageLoaded;
+					// If the id differs from the loaded template, the reference is dropped.
+					bool dropReference = _berechnungsvorlage != null
+						&& _berechnungsvorlage.Id != value;
+
 					_berechnungsvorlageId = value;
-					this.Changed = true;
-
-					// If the id differs from the loaded template, the reference is dropped.
-					if (_berechnungsvorlage != null 
-						&& _berechnungsvorlage.Id != value)
+					if (dropReference)
 					{
-						// Assigning null through the property resets the id to 0 via its own
-						// setter, so the requested id has to be written again afterwards.
-						Berechnungsvorlage = null;
+						// The field is cleared directly, because the property setter would reset
+						// the id to 0 and raise its event too early.
+						_berechnungsvorlage = null;
 						// The row now holds only an id, so the template has to be loaded again
 						// before it is used.
 						_berechnungsvorlageLoaded = false;
-						_berechnungsvorlageId = value;
 					}
+					this.Changed = true;
+
+					this.RaiseBerechnungsvorlageEvents(dropReference, previousId, previousLoaded);
 				}
 			}
 		}
 
 		/// <summary>
 		/// Sets the reference and id directly without marking the row as changed, for example when
-		/// attaching a loaded template. Raising the event is optional so that bulk loading can stay
-		/// quiet.
+		/// attaching a loaded template. Raising the events is optional so that bulk loading can stay
+		/// quiet. The loaded flag keeps its current value.
 		/// </summary>
 		protected internal void SetBerechnungsvorlage(Berechnungsvorlagen value, bool raisePropertyChanged)
 		{
+			this.SetBerechnungsvorlage(value, _berechnungsvorlageLoaded, raisePropertyChanged);
+		}
+
+		/// <summary>
+		/// Sets the reference, the id and the loaded flag in one step without marking the row as
+		/// changed. If raisePropertyChanged is false, none of the three values raises an event.
+		/// </summary>
+		protected internal void SetBerechnungsvorlage(Berechnungsvorlagen value, bool loaded, bool raisePropertyChanged)
+		{
+			long previousId = this.GetCurrentBerechnungsvorlageId();
+			bool previousLoaded = _berechnungsvorlageLoaded;
+
 			_berechnungsvorlage = value;
+			_berechnungsvorlageLoaded = loaded;
 			if (value == null)
 			{
 				_berechnungsvorlageId = 0;
@@ -309,11 +339,46 @@
 			}
 			if (raisePropertyChanged)
 			{
+				// The reference is always announced here, even if it is the same instance.
+				this.RaiseBerechnungsvorlageEvents(true, previousId, previousLoaded);
+			}
+		}
+
+		#endregion properties
+
+		/// <summary>
+		/// Returns the id of the attached template or, without a template, the stored id. Only the
+		/// fields are read, so that an overridden Berechnungsvorlage property is not called.
+		/// </summary>
+		private long GetCurrentBerechnungsvorlageId()
+		{
+			return (_berechnungsvorlage != null) ? _berechnungsvorlage.Id : _berechnungsvorlageId;
+		}
+
+		/// <summary>
+		/// Raises the events for the link to the template. Has to be called after all fields have
+		/// been written, so that handlers see the final state. Id and loaded flag are announced
+		/// only if they differ from the previous values.
+		/// </summary>
+		private void RaiseBerechnungsvorlageEvents(bool raiseReference, long previousId, bool previousLoaded)
+		{
+			// Compared before the first event, because a handler may change the row again.
+			bool idChanged = this.GetCurrentBerechnungsvorlageId() != previousId;
+			bool loadedChanged = _berechnungsvorlageLoaded != previousLoaded;
+
+			if (raiseReference)
+			{
 				this.OnPropertyChanged(new PropertyChangedEventArgs("Berechnungsvorlage"));
 			}
-		}
-
-		#endregion properties
+			if (idChanged)
+			{
+				this.OnPropertyChanged(new PropertyChangedEventArgs("BerechnungsvorlageId"));
+			}
+			if (loadedChanged)
+			{
+				this.OnPropertyChanged(new PropertyChangedEventArgs("BerechnungsvorlageLoaded"));
+			}
+		}
 
 		/// <summary>
 		/// Rows are compared by BerechnungsvorlageId rather than the template reference, so a row
